The settings dialog lets the same camera be given to two gate directions without a word. One slip when picking a number leaves, say, gate 1 IN and gate 2 OUT on one camera, and the save simply closes the dialog. Sharing a camera can be deliberate, so it must stay possible. On save, please name the directions that now share a camera because of a change made in this dialog, and ask whether to go ahead. Answering no should leave the dialog open for correction. Sharing that was already there and was not touched should raise no question.

The save handler does two things today: it calls Save on the settings and closes the view. It never looks at what the camera numbers are. There are four of them, one for each direction of gates 1 and 2, and nothing in that handler relates one to another. If two directions end up on the same camera, the dialog closes just as it does for a sensible set-up, and the person finds out only when a gate shows the wrong picture.

Sharing is not always wrong, because one camera can plausibly cover both directions of a narrow gate. That rules out refusing the value or silently moving the other direction to something else. What is missing is a moment where the program says what it sees and lets the person decide, so a yes/no question is the right strength. I make No the default button, since the cheap outcome of a careless Enter key should be staying in the dialog.

The first design question is when to ask. SetGateToCam is the obvious candidate because it receives each choice, but it is a poor place. Someone swapping two cameras has to pass through a state where both directions hold the same number, and a question at that point would interrupt a perfectly good edit. The view would probably also go on showing the new number after a refusal, while the setting kept the old one. The save handler sees the finished arrangement, so I ask there and leave the way SetGateToCam stores values alone.

The second question is which sharing deserves a mention. If I compared only the current numbers, a site that shares a camera on purpose would be asked on every save, even when the visit was only about running at logon. A fresh installation could be asked as well if its four settings start out with equal numbers. So I record the four numbers at the start of the constructor, before the view is created, and report a pair only when at least one of its two numbers differs from that record.

Comparing with the opening state beats setting a flag whenever a camera is picked. A flag would stay raised after somebody changes a number and puts it back, and it would also be raised if the view happens to send its initial values through the same event. With the recorded numbers, only the net change counts. The record is taken once and is not refreshed after a No, so a second attempt to save with the same clash asks again, which is what I want.

Take a dialog opened with gate 1 IN on 1, gate 1 OUT on 2, gate 2 IN on 3 and gate 2 OUT on 4, where gate 2 OUT is then set to 1. Under the present lines the save handler saves and closes without comment. Under the new ones it finds one pair, shows "Gate 1 IN and Gate 2 OUT both use camera 1." and asks whether to save and close. Yes carries on to the same Save and Close calls as before; No returns ahead of both, and the dialog stays up.

Now take a dialog opened with 5, 5, 6 and 7 in the same order. Saving untouched finds the first two equal, but neither differs from its recorded number, so nothing is asked. Changing gate 2 IN to 8 still raises no question, because that number matches no other. Changing gate 2 IN to 5 gives two lines, pairing it with each of the gate 1 directions, while the old pair between those two is left out because nobody touched it.

There is a subtlety in what No means. The header already says that camera mappings are saved as soon as each one is set, so the doubtful number is stored before the question appears. No does not undo it; it only keeps the dialog open so it can be corrected. I word the question as saving and closing and do not promise a rollback. Closing the window by any route that does not raise the save event skips the question too, and I accept that, since the request is about saving.

Gates other than 1 and 2 need no special handling, because they change none of the four settings and so cannot create a pair. A direction of lower-case "in" still sets the OUT camera, and the question then names the OUT direction, which is the truth about what is stored and may even help expose the mistake. One thing still has to be checked: whether the view has a number meaning "no camera". If it does, two directions newly set to it would be reported as sharing, and that number would need to be left out.

The two comments that describe this behaviour need to follow it. The file header says the save handler persists and closes, which becomes incomplete, so it gains a sentence about the question. The summary on SetGateToCam is a good place to say that a shared camera is accepted there and questioned only on save, so that nobody later adds a second check. The message itself uses the Windows Forms message box, from a namespace the file already imports, and the only new import is the one for generic collections.

A test should pin down the pair finding more than the message box. The cases worth holding are a new clash, an old clash left alone, a number changed and put back, a swap that ends with four distinct numbers, and three directions on one camera where only one was changed. By hand, it is worth confirming that No leaves the dialog usable, that correcting the number then lets the save close without a question, and that Yes closes it and the next opening does not ask about the same pair.

@@ -3,9 +3,12 @@
  * constructor wires the dialog's three events and then calls ShowDialog, so constructing this
  * presenter blocks until the dialog closes. Camera mappings are saved as soon as each one is set.
  * The run-at-logon handler writes or removes a registry value. The save handler persists any
- * remaining setting changes and closes the dialog.
+ * remaining setting changes and closes the dialog. If a camera change made in this dialog leaves
+ * two gate directions on the same camera, it first asks whether to go ahead, and a refusal keeps
+ * the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRel.View.Shell;
 using System.Windows.Forms;
 using log4net;
@@ -17,8 +20,12 @@
     {
         private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(ProgramSettings));
 
+        // The camera numbers as they were before the dialog opened, in ReadCameraMappings order.
+        private readonly List<KeyValuePair<string, int>> _camerasAtOpen;
+
         public ProgramSettings()
         {
+            _camerasAtOpen = ReadCameraMappings();
 
             this.View = new ElbeRel.View.Shell.ProgramSettings();
             // The action's arguments are gate number, direction and camera number, in that order.
@@ -32,7 +39,8 @@
         /// <summary>
         /// Gates 1 and 2 are the only ones mapped; any other gate number changes nothing but still
         /// saves. Any direction other than exactly "IN", including lower-case "in", sets the OUT
-        /// camera.
+        /// camera. A camera already used by another gate direction is accepted here; SaveSettings
+        /// asks about it.
         /// </summary>
         private void SetGateToCam(int gateno, string direction, int camno)
         {
@@ -60,6 +68,19 @@
                     break;
             }
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the stored camera number of every gate direction, always in the same order.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadCameraMappings()
+        {
+            List<KeyValuePair<string, int>> mappings = new List<KeyValuePair<string, int>>();
+            mappings.Add(new KeyValuePair<string, int>("Gate 1 IN", Properties.Settings.Default.G1INCam));
+            mappings.Add(new KeyValuePair<string, int>("Gate 1 OUT", Properties.Settings.Default.G1OUTCam));
+            mappings.Add(new KeyValuePair<string, int>("Gate 2 IN", Properties.Settings.Default.G2INCam));
+            mappings.Add(new KeyValuePair<string, int>("Gate 2 OUT", Properties.Settings.Default.G2OUTCam));
+            return mappings;
         }
 
         private void RunAtStartup(bool run)
@@ -94,8 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes each pair of gate directions that uses the same camera. Pairs in which neither
+        /// camera differs from when the dialog opened are left out.
+        /// </summary>
+        private List<string> FindNewlySharedCameras()
+        {
+            List<KeyValuePair<string, int>> current = ReadCameraMappings();
+            List<string> shared = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                for (int j = i + 1; j < current.Count; j++)
+                {
+                    bool changed = current[i].Value != _camerasAtOpen[i].Value
+                        || current[j].Value != _camerasAtOpen[j].Value;
+                    if (changed && current[i].Value == current[j].Value)
+                    {
+                        shared.Add(string.Format("{0} and {1} both use camera {2}.",
+                            current[i].Key, current[j].Key, current[i].Value));
+                    }
+                }
+            }
+            return shared;
+        }
+
         private void SaveSettings()
         {
+            List<string> shared = FindNewlySharedCameras();
+            if (shared.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, shared.ToArray())
+                    + Environment.NewLine + Environment.NewLine + "Save and close anyway?";
+                DialogResult answer = MessageBox.Show(message, "Shared camera", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             Properties.Settings.Default.Save();
             this.View.Close();
         }
